Choosing a Micro PDF417 size repeats the same rule, which sizes the caller's fixed columns and rows permit, in four places: the row check, its error message, the search and the capacity error. These copies can drift apart, so a symbol could be refused with a message that contradicts the search. State the rule once. Chosen sizes, exceptions and message texts must stay exactly as they are.

Choose answers one question several times over: given an optional column count and an optional row count, which entries of All are permitted? The row check asks it with Any, the heights list asks the column half again with Where, the search asks it through two continue guards, and the capacity message asks it once more in a combined Where. The copies agree today, but they are written in different shapes, and the last one needs a comment arguing that the earlier checks make its Max safe. Anyone who changes what a fixed count means has to find every copy.

I want to do the narrowing up front, in two steps. The first keeps the sizes matching the column count, the second keeps those of them matching the row count, and null rules nothing out in either. I need both results, because the heights message must list what the column count alone would accept; after the row filter there would be nothing to list. The row check then becomes a test for an empty result. That is equivalent because the column count is already known to be null or 1 to 4, and the existing comment on Max relies on each of those having sizes, so only an unmatched row count can leave nothing.

I considered a small predicate taking a variant and both counts, but the heights message would have to pass null for the rows, and each site would still walk All separately. I also considered replacing the loop with a sort by area. The loop's strict less-than is what keeps the earlier entry on a tie, and it reads clearly, so I leave it. Array.FindAll preserves order, so that tie rule still sees the entries in table order. The cost is two short arrays per call, which is negligible beside drawing a symbol.

With 10 codewords and nothing fixed, the present loop walks All and settles on 1×17, area 17, ahead of 2×11 at area 22. Under the new lines the permitted set is all of All, so the answer is again 1×17. With columns null and a row count the table lacks, say 5, the present Any finds nothing and the message ends in "not 5."; the new set is empty and the same text comes out. The message now formats the nullable rows instead of the unwrapped value, which prints identically when a value is present, and the branch cannot be reached with null rows.

Tests should pin that 1×17 choice, the exact text for an unmatched row count with and without a fixed column count, and the capacity figure when the data is too long for a fixed column count, a fixed row count and both. The GS1 composite code walks All by itself, so the table and its order stay untouched.

@@ -306,30 +306,24 @@
                 $"A MicroPDF417 symbol has 1 to 4 data columns, not {columns}.", parameter);
         }
 
-        // A fixed row count must appear in the table for the fixed column count, or for any column
-        // count when columns is null. The message lists the heights that would be accepted.
-        if (rows is { } fixedRows && !All.Any(v => v.Rows == fixedRows && (columns is null || v.Columns == columns)))
-        {
-            var heights = string.Join(", ", All.Where(v => columns is null || v.Columns == columns)
-                .Select(v => v.Rows).Distinct());
+        // A null column or row count rules nothing out. Both arrays keep the table's order, which
+        // the tie rule below relies on.
+        var ofColumns = Array.FindAll(All, v => columns is null || v.Columns == columns);
+        var allowed = Array.FindAll(ofColumns, v => rows is null || v.Rows == rows);
+
+        // Every column count from 1 to 4 has sizes, so only a fixed row count that none of them has
+        // leaves nothing. The message lists the heights that would be accepted.
+        if (allowed.Length == 0)
+        {
+            var heights = string.Join(", ", ofColumns.Select(v => v.Rows).Distinct());
             throw new ArgumentException(
-                $"A MicroPDF417 symbol{(columns is null ? string.Empty : $" of {columns} columns")} has {heights} rows, not {fixedRows}.",
+                $"A MicroPDF417 symbol{(columns is null ? string.Empty : $" of {columns} columns")} has {heights} rows, not {rows}.",
                 parameter);
         }
 
         MicroPdf417Variant? best = null;
-        foreach (var variant in All)
-        {
-            if (columns is { } c && variant.Columns != c)
-            {
-                continue;
-            }
-
-            if (rows is { } r && variant.Rows != r)
-            {
-                continue;
-            }
-
+        foreach (var variant in allowed)
+        {
             // The smallest area wins, and the strict less-than keeps the earlier table entry on a
             // tie, so fewer columns win. For 10 codewords, 1×17 (capacity 10, area 17) beats 2×11
             // (capacity 13, area 22) and 3×8 (capacity 10, area 24).
@@ -344,10 +338,8 @@
             return chosen;
         }
 
-        // The checks above guarantee that at least one variant passes these filters, so Max never
-        // sees an empty sequence.
-        var maxCapacity = All.Where(v => (columns is null || v.Columns == columns)
-            && (rows is null || v.Rows == rows)).Max(v => v.DataCapacity);
+        // An empty allowed has already thrown, so Max never sees an empty sequence.
+        var maxCapacity = allowed.Max(v => v.DataCapacity);
         throw new ArgumentException(
             $"The data takes {dataCount} codewords; a MicroPDF417 symbol{Describe(columns, rows)} holds {maxCapacity}. Shorten the data, allow more columns, or use PDF417.",
             parameter);
